A word tile's first bonus can only be set properly once. Setting it again on the same tile puts the new digits next to the old ones, so the player sees two numbers run together, and setting it to zero leaves the old bonus on display. Let the bonus be updated on a live tile: the latest score replaces the earlier one, and zero or less takes it off.

SetFirstBounsScore builds the bonus out of sprites. For each character it instantiates _firstBonusBase, parents the clone to _grid and activates it. Nothing keeps hold of those clones, and nothing takes them away, so the method can only add. On a fresh tile that is fine, but as soon as the bonus has to change while the tile is on screen, the second call works on a grid that still holds the first number. The score > 0 check makes it worse for zero: the whole body is skipped, so the old bonus stays.

Take a tile that gets 500 and then 800. Today the first call parents three clones to the grid and the second adds three more, so six sprites sit there and read as 500800. With the new behaviour the three old clones go first, and the grid ends with three sprites reading 800. For 500 followed by 0, today the second call does nothing and 500 stays; afterwards the bonus is empty. A first call with any score gives what it gives now, because there is nothing to remove yet.

I want the tile to remember the clones it makes, in a list beside _firstBonusBase, and to empty that list at the start of SetFirstBounsScore, ahead of the score check so that zero and negative values clear too. The obvious alternative is to wipe every child of _grid. I prefer not to, because the prefab may have children of its own under the grid, and that would have to be checked for each prefab. Tracking only what this method creates avoids the question. Reusing old sprites for new digits is also possible, but the length of the number varies, and the bookkeeping is not worth it for a handful of sprites.

The subtle part is timing. Object.Destroy only takes effect at the end of the frame, so a clone that is merely destroyed is still a child of _grid while the new digits are being placed. The grid is probably repositioned within the same call, and it would then count the dying clones and push the new number sideways. So each old clone is deactivated, which hides it at once, and detached from the grid before it is destroyed. The commas are clones like the digits, so they are tracked and removed in the same way.

The signature stays as it is, so existing callers compile unchanged. What a caller can notice is that a repeated call now replaces instead of appending, and that zero or less clears. A test should set 500 then 800 on one tile and expect exactly three children more than the grid began with, checked in the same frame, then set 0 and expect the starting count. It should also set a shorter number after a longer one, and a lone 0 on a new tile, which must add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InGame;
 using brivovio;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// The _first bonus base.
         /// </summary>
         private GameObject _firstBonusBase;
+
+        /// <summary>
+        /// The _first bonus digits currently shown, commas included.
+        /// </summary>
+        private List<GameObject> _firstBonusDigits = new List<GameObject>();
 
         /// <summary>
         /// The color of the _flower sprite.
@@ -400,11 +406,30 @@
         }
 
         /// <summary>
-        /// Sets the first bouns score.
-        /// </summary>
-        /// <param name="score">Score.</param>
+        /// Removes the first bonus digits that are currently shown.
+        /// </summary>
+        private void ClearFirstBonusDigits()
+        {
+            for (int i = 0; i < _firstBonusDigits.Count; i++)
+            {
+                GameObject digit = _firstBonusDigits[i];
+                // Object.Destroy takes effect at the end of the frame, so the digit is hidden and
+                // detached now. Otherwise the grid would still count it when placing new digits.
+                digit.SetActive(false);
+                digit.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(digit);
+            }
+            _firstBonusDigits.Clear();
+        }
+
+        /// <summary>
+        /// Sets the first bouns score, replacing the one shown before.
+        /// </summary>
+        /// <param name="score">Score. Zero or less removes the bonus.</param>
         public void SetFirstBounsScore(int score)
         {
+            ClearFirstBonusDigits();
+
             // A score of zero or less adds no bonus digits.
             if (score > 0)
             {
@@ -420,6 +445,7 @@
                     GameObject obj = (GameObject)UnityEngine.Object.Instantiate(_firstBonusBase);
                     obj.transform.SetParent(_grid.transform, false);
                     obj.SetActive(true);
+                    _firstBonusDigits.Add(obj);
 
                     UISprite bonusSprite = obj.GetComponent<UISprite>();
                     if (str.Substring(i, 1) == ","){
